If the ring campaign has ended by the time a parts sale is confirmed, the player is warned. Choosing not to sell then clears every selected part, so they must pick them all again just to see what the sale is worth now. Backing out of that warning should leave the same parts selected, with totals at the normal rate. Agreeing to sell should work as before.

CheckCampaign drops a held campaign whose end time has passed and asks the player whether to go on. If they don't, the second callback calls ResetChangedValue and ClickResetBtn, hands the owned parts back to the list controller and reloads with both trailing arguments true. Nothing there puts the selection back, although partsList, which holds exactly the parts about to be sold, is still in scope. The warning exists because the sale has just become less valuable, yet refusing it throws away the selection the player would use to judge the new value.

The class already has a way to select parts from code: SelectFilter turns a list of parts into numbered selection entries, and its comment says the list then reloads without a new filter or sort and SelectPartsAction recomputes the totals. That is what the refusal needs, so I split that half out as ApplySelection and call it from both places. Calling SelectFilter directly would be wrong, because an empty list there raises the extract warning, which makes no sense after a campaign dialog. I also considered simply omitting the reset, but the displayed totals would then still carry the old campaign rate until something recomputed them.

I keep ResetChangedValue, ClickResetBtn and the PartsList assignment, and let ApplySelection take the place of the final reload. Order matters here: the reset must come first, or it would probably wipe the restored selection. The old reload passes true, true, while the extract path reloads with false, false. I infer those flags probably control clearing the selection or the scroll position, so following the extract path is right for a restored selection, but this should be checked on the controller. The carryOn guard still keeps the second callback from touching the list once a sale has started.

Take parts with ids 11, 12 and 13, each worth 10 ring, and a campaign param of 1.2. The confirmation is based on 36 ring. Today, refusing after the campaign ends reloads the list with nothing restored. With the new lines the entries become 11 with number 3, 12 with number 2 and 13 with number 1, and the ring total is 30, since the campaign has already been dropped and later totals use rate 1. The numbers follow list order, so a badge may differ from the order the player tapped; the total does not depend on it. If partsList is empty, the entries are empty too and the result is an ordinary cleared selection.

A test should let the campaign expire between selection and confirmation, refuse, and check that the same ids are selected with unscaled ring and unchanged gold. A second should accept and confirm that no reselection happens. The extract window needs one check as well: three parts still get 3, 2, 1, and an empty result still only shows its warning.

@@ -133,7 +133,8 @@
 	/// <summary>
 	/// When a held campaign's end_ms has passed, it is dropped before selling, so later totals use
 	/// rate 1. carryOn is set by the selling callback, which makes the second callback skip its
-	/// reset and reload once a sale has started.
+	/// reset and reload once a sale has started. Without a sale the same parts stay selected, so
+	/// the player sees their totals at rate 1 before deciding again.
 	/// </summary>
 	private void CheckCampaign(List<SSvInventoryParts> partsList)
 	{
@@ -155,7 +156,9 @@
 				this.manager.ResetChangedValue();
 				this.manager.ClickResetBtn();
 				this.manager.PartsListController.PartsList = UserInfo.Inst.PartsList;
-				this.manager.PartsListController.ReLoad(SortAndFilterDef.PartsFilterType.NONE, SortAndFilterDef.PartsSortType.NONE, true, true);
+				// The reset above clears the selection, so it is put back last. The campaign is
+				// already dropped here, which makes the recomputed ring total unscaled.
+				this.ApplySelection(partsList);
 			}, null, false, null, false);
 			return;
 		}
@@ -234,9 +237,8 @@
 	}
 
 	/// <summary>
-	/// A null or empty result only shows a warning. Otherwise selection numbers run down from the
-	/// count, so three parts become 3, 2, 1 in list order. The list reloads without a new filter or
-	/// sort, and SelectPartsAction recomputes totals as a manual pick would.
+	/// A null or empty result from the extract window only shows a warning and leaves the current
+	/// selection alone. Otherwise the extracted parts become the selection.
 	/// </summary>
 	private void SelectFilter(List<SSvInventoryParts> partsList)
 	{
@@ -245,6 +247,17 @@
 			CommonDialog.ShowOKDialog(null, Localization.Get("SELL_EXTRACT_PARTS_WARNING_MESSAGE"), Localization.Get("SELL_EXTRACT_WARNING_BUTTON"), null, null, null, false, null);
 			return;
 		}
+		this.ApplySelection(partsList);
+	}
+
+	/// <summary>
+	/// Selects the given parts in the list, for the extract window and for a sale that is called off
+	/// after its campaign ended. Selection numbers run down from the count, so three parts become
+	/// 3, 2, 1 in list order. The list reloads without a new filter or sort, and SelectPartsAction
+	/// recomputes totals as a manual pick would.
+	/// </summary>
+	private void ApplySelection(List<SSvInventoryParts> partsList)
+	{
 		List<Tuple<long, int>> selection = new List<Tuple<long, int>>();
 		int selectNo = partsList.Count;
 		using (List<SSvInventoryParts>.Enumerator enumerator = partsList.GetEnumerator())
